A travel-expense claim holds the departure and arrival days as dates, but the times of day only as raw strings, and nothing joins them. Any code that needs the real moment of departure or arrival, or the length of the trip, has to parse and combine these values itself, and may do so inconsistently. The claim should offer both moments, the elapsed time between them, and whether the arrival comes before the departure. When a date or time is missing or unreadable, the answer should be absent rather than guessed. What is serialized must not change.

The claim describes a journey with two ends, and each end is split in two. The day is a DateTime, DateDepart or DateArrivee, while the time of day is a plain string, HeureDepart or HeureArrivee. The comment on HeureDepart says outright that the class does not combine the two. So the model carries everything needed to say when the person left and when they arrived, yet it never gives that answer.

This matters because the claim also carries a list called LignesTempsDeplacement, which by its name holds travel time. Whoever checks such a line probably wants to set it against the time that really elapsed between the two ends. With the present members, subtracting the two dates gives whole days at best, and the hours need separate parsing in every place that asks.

Take a departure on 4 March 2024 with HeureDepart "22:15" and an arrival on 5 March 2024 with HeureArrivee "01:45". Today DateArrivee minus DateDepart gives one full day, which is far from the truth. With the new members, MomentDepart is 4 March at 22:15, MomentArrivee is 5 March at 01:45, and DureeDeplacement is three hours and thirty minutes. The night crossing needs no special treatment once day and time are joined.

The natural home for this is the claim itself, since all four inputs live here. An outside helper would need the same four values passed in and would be easy to miss. I prefer read-only properties to methods, because the class already exposes its code-side dates as properties next to their wire strings, and a caller should find the moment beside the time it comes from.

Serialization is the main constraint. The class carries DataContract, and the header comment states that this makes both serializers opt-in. DateDepart and DateArrivee already rely on that to stay off the wire. If the new properties carry neither DataMember nor JsonProperty, they stay off it in the same way, and the attributes and names of heureDepart and heureArrivee remain as they are. I also leave out setters: writing a time back would mean choosing a text form for HeureDepart, and nothing in these lines fixes what the receiving side expects.

That same uncertainty shapes the parsing. HeureDepart is an unconstrained string, so I have to choose what counts as readable. I accept hours and minutes with a colon, the same with seconds, and four digits without a separator. Through the H specifier, "8:30" and "08:30" both work, and "0830" gives the same time. Whether the senders use any other form still has to be checked; if they do, adding it to FormatsHeure is enough.

I use DateTime.TryParseExact with the invariant culture rather than a loose parse. A loose parse depends on the machine's culture and would take text that is not a time of day, such as a full date, and quietly use part of it. The exact form refuses it. TryParseExact without a date fills in the current day, so I keep only TimeOfDay from the result and add it to the day held by the claim. Surrounding white space is tolerated, because it cannot change the meaning.

Failure should give null, not an exception. These are getters on a data object, and a getter that throws because someone typed "soir" would be an unpleasant surprise in a debugger or a mapper. Null says exactly what is known: the moment cannot be established. The raw string is still there in HeureDepart for anyone who wants to show it. "24:00" also falls in this group, since it does not parse as an hour of the day, and I would rather report nothing than decide which day it belongs to.

A missing date needs care because DateDepart is not nullable. Its comment already says that it stays at DateTime.MinValue when dateDepart never arrives. Joining that with "08:30" would give a moment in the year 1, and a duration counted from there would run to some two thousand years. So the combining helper treats MinValue as absent and returns null, and the same rule serves DateArrivee. I take the Date part before adding the time, so that a DateTime assigned in code with hours in it does not have them counted twice.

DureeDeplacement can then be the plain nullable subtraction of the two moments. If either one is null, the result is null without further conditions. I keep the sign: an arrival entered before the departure gives a negative span. Turning it positive would hide a data error, and turning it into null would confuse an inverted claim with an incomplete one. The result is a difference of clock readings, so a change to or from daylight time between the ends, or a trip across time zones, is not corrected. The claim has no zone among these values, so the comment says so.

The order of the two ends deserves its own member, because it can often be known when the duration cannot. If the departure is on 6 March and the arrival on 5 March and both times are empty, there is no duration, yet the claim is plainly inverted. ArriveePrecedeDepart uses the duration when there is one, and otherwise falls back on the days. With no times it returns true for that example.

The awkward case is the same day on both ends with at least one time missing. Comparing days alone would say the arrival is not earlier, which is more than the data supports. I return null there, as I do when either date is absent. That makes the property a nullable bool, slightly less handy in an if statement, but it forces the caller to decide what to do with an undetermined claim. Equal moments give false, since a zero span is not an inversion.

I do not have the claim reject or repair anything. Nothing in DateDepart, HeureDepart or their arrival counterparts changes on assignment, so existing code keeps its results. Demande exposes a FraisDeplacement property of this type, and that use keeps compiling because only new members appear. The comments on the four existing members do need to follow, especially the one on HeureDepart, which becomes false as soon as the two halves are joined, and the header should mention the derived values.

Tests should pin down the overnight example, the three accepted forms of the time, and null for an empty, unknown or "24:00" string. They should also cover a time without its date, a negative duration, and the order property with times, without times on different days, and without times on one day. One more check is worth having: serializing a filled claim through both DataContractSerializer and Json.NET should show none of the new names, as that is the promise the consumers of this model depend on.

@@ -2,15 +2,18 @@
  * Models a travel-expense claim for both DataContractSerializer and Newtonsoft.Json. The
  * DataContract attribute makes both serializers opt-in, so only members marked with DataMember or
  * JsonProperty are written. Dates are kept as DateTime for code and reach the wire only through
- * string wrapper properties that convert with DateUtils. The claim nests the v1 Professionnel,
- * three LieuDispensation places, four kinds of line lists, context elements, status, amounts and
- * explanatory messages.
+ * string wrapper properties that convert with DateUtils. The departure and arrival dates are also
+ * joined with their raw time strings into read-only moments, from which the length of the trip and
+ * the order of its two ends are derived; none of these derived values is serialized. The claim
+ * nests the v1 Professionnel, three LieuDispensation places, four kinds of line lists, context
+ * elements, status, amounts and explanatory messages.
  */
 using Newtonsoft.Json;
 using DorleMex.Moneo.Commun.Utils;
 using DorleMex.Moneo.Commun.Utils.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DorleMex.Moneo.Commun.Model
@@ -19,6 +22,12 @@
     public class FraisDeplacement
     {
         /// <summary>
+        /// Forms of HeureDepart and HeureArrivee that can be joined with a date. "H" accepts one or
+        /// two digits, so "8:30" and "08:30" are both read.
+        /// </summary>
+        private static readonly string[] FormatsHeure = { "H:mm", "H:mm:ss", "HHmm" };
+
+        /// <summary>
         /// IsRequired = true makes DataContractSerializer reject input that lacks this member
         /// instead of leaving it at 0.
         /// </summary>
@@ -70,6 +79,10 @@
         [DataMember(Name = "lignesFraisTransport", IsRequired = false), JsonProperty(PropertyName = "lignesFraisTransport")]
         public List<LigneFraisTransport> LignesFraisTransport { get; set; }
 
+        /// <summary>
+        /// The lines are kept as received and are not compared with DureeDeplacement, which gives
+        /// the time elapsed between the departure and the arrival of the claim.
+        /// </summary>
         [DataMember(Name = "lignesTempsDeplacement", IsRequired = false), JsonProperty(PropertyName = "lignesTempsDeplacement")]
         public List<LigneTempsDeplacement> LignesTempsDeplacement { get; set; }
 
@@ -121,7 +134,8 @@
 
         /// <summary>
         /// Not nullable: if dateDepart never arrives, this stays DateTime.MinValue, and
-        /// DateDepartString still formats that value on output.
+        /// DateDepartString still formats that value on output. MomentDepart takes it as a missing
+        /// date.
         /// </summary>
         public DateTime DateDepart { get; set; }
 
@@ -135,15 +149,25 @@
         }
 
         /// <summary>
-        /// The departure time travels as a raw string apart from the date in DateDepartString; this
-        /// class does not combine the two.
+        /// The departure time travels as a raw string apart from the date in DateDepartString;
+        /// MomentDepart joins the two for code.
         /// </summary>
         [DataMember(Name = "heureDepart", IsRequired = false), JsonProperty(PropertyName = "heureDepart")]
         public string HeureDepart { get; set; }
 
         /// <summary>
+        /// DateDepart at the time given by HeureDepart, or null when the date is missing or the
+        /// time is missing or unreadable. Not serialized.
+        /// </summary>
+        public DateTime? MomentDepart
+        {
+            get { return CombinerMoment(DateDepart, HeureDepart); }
+        }
+
+        /// <summary>
         /// Same pattern as DateDepart: this DateTime stays off the wire, and DateArriveeString
-        /// converts it with DateUtils in both directions.
+        /// converts it with DateUtils in both directions. MomentArrivee takes DateTime.MinValue as a
+        /// missing date.
         /// </summary>
         public DateTime DateArrivee { get; set; }
 
@@ -154,10 +178,85 @@
             set { DateArrivee = DateUtils.ToDateTime(value); }
         }
 
+        /// <summary>
+        /// Raw string like HeureDepart; MomentArrivee joins it with DateArrivee for code.
+        /// </summary>
         [DataMember(Name = "heureArrivee", IsRequired = false), JsonProperty(PropertyName = "heureArrivee")]
         public string HeureArrivee { get; set; }
 
+        /// <summary>
+        /// DateArrivee at the time given by HeureArrivee, or null under the same conditions as
+        /// MomentDepart. Not serialized.
+        /// </summary>
+        public DateTime? MomentArrivee
+        {
+            get { return CombinerMoment(DateArrivee, HeureArrivee); }
+        }
+
         [DataMember(Name = "messagesExplicatifs", IsRequired = false), JsonProperty(PropertyName = "messagesExplicatifs")]
         public List<MessageExplicatif> MessagesExplicatifs { get; set; }
+
+        /// <summary>
+        /// Time elapsed from MomentDepart to MomentArrivee, or null when either is null. It is
+        /// negative when the arrival precedes the departure. This is a difference of clock times:
+        /// time zones and daylight time are not taken into account. Not serialized.
+        /// </summary>
+        public TimeSpan? DureeDeplacement
+        {
+            get { return MomentArrivee - MomentDepart; }
+        }
+
+        /// <summary>
+        /// Tells whether the arrival comes before the departure, or null when the claim does not
+        /// hold enough to decide. Not serialized.
+        /// </summary>
+        public bool? ArriveePrecedeDepart
+        {
+            get
+            {
+                if (EstDateManquante(DateDepart) || EstDateManquante(DateArrivee))
+                {
+                    return null;
+                }
+
+                TimeSpan? duree = DureeDeplacement;
+                if (duree != null)
+                {
+                    return duree.Value < TimeSpan.Zero;
+                }
+
+                // Without both times only the days can be compared, and the same day on both ends
+                // leaves the order unknown.
+                if (DateArrivee.Date == DateDepart.Date)
+                {
+                    return null;
+                }
+
+                return DateArrivee.Date < DateDepart.Date;
+            }
+        }
+
+        private static bool EstDateManquante(DateTime date)
+        {
+            return date == DateTime.MinValue;
+        }
+
+        private static DateTime? CombinerMoment(DateTime date, string heure)
+        {
+            if (EstDateManquante(date))
+            {
+                return null;
+            }
+
+            DateTime heureLue;
+            if (!DateTime.TryParseExact(heure, FormatsHeure, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out heureLue))
+            {
+                return null;
+            }
+
+            // Only the time of day is kept: the parser fills in the current day by itself.
+            return date.Date.Add(heureLue.TimeOfDay);
+        }
     }
 }
